Several buttons on the results screen lead nowhere. Choosing to play again or to open the ranking from the results moves the flow into a transition state that nothing ever advances, so the game freezes there. Going from the results to the collection screen does work, but the results screen stays active and its banner stays visible during the transition. The ad rule used for menu exits is not applied either. Leaving the results for the select screen, the ranking or the collection should work the same way as leaving the menu. The ranking should then return to the results, and trophy and coin stay out of scope.

The results screen reports its choice through m_FObjResult.doNext(), and Update turns each answer into an outgoing state. eGame becomes eOutResultToSelect, eMenu becomes eOutResult, eYakata becomes eOutResultToYakata and eRanking becomes eOutResultToRanking. Only some of those states are handled afterwards. eOutResult has an Update case that moves straight to eInMenu, and a setFlow case that disables the result object and hides the banner. eOutResultToYakata has an Update case that waits for eCloseEnd and pushes eFromResult, but no setFlow entry. eOutResultToSelect and eOutResultToRanking have neither.

The last two fail in a simple way. LateUpdate calls setFlow, the switch finds no matching case, and m_Flow is committed to the new state. On every later frame Update resets m_NextFlow to m_Flow and finds no case for it either, so nothing ever changes again. The result object is not disabled, but doNext is no longer polled, so the player sees a results screen that ignores its own buttons. Take the ranking button as an example. Today m_Flow becomes eOutResultToRanking and stays there with the stack depth at 0, and nothing else happens.

The fix rests on machinery the file already has. The select screen already has an entry path from the menu. eOutMenuToSelect waits for eCloseEnd and then moves to eInSelect. eInSelect treats an empty return stack as a fresh visit, resetting and setting the OG3 state, and builds the select object. Coming from the results, the stack should be empty, because every detour out of the results pops its eFromResult entry again when eInResult runs. So eOutResultToSelect can share the Update case of eOutMenuToSelect word for word. After it, play-again behaves like a new selection, which is what the button promises. m_Join and m_Open are released when eResult is entered, and eOutSelectToGame recreates them when m_ObjJoinEnable is false, so a second round from this path should find them again.

For the ranking I model the new Update case on eOutMenuToRanking. That case clears m_ad, waits for eCloseEnd, moves to eInRanking, offers an interstitial through GetType, and pushes an origin. The only difference is the origin: eFromResult instead of eFromMenu. I keep this as its own case and do not fold it into the menu case with a conditional push. A separate case reads the same as every other exit in this switch, and the origin can be seen at a glance.

The return trip then needs nothing new. eOutRanking already goes through setNextFlow once the curtain is closed. setNextFlow maps eFromResult to eInResult without popping. eInResult checks for eFromResult at the top of the stack, calls returnFlow on the freshly built result object and pops the entry. So one trip from the results into the ranking and back takes the depth from 0 to 1 and back to 0.

The collection path from the results already works for navigation but is incomplete in two ways. Because setFlow has no entry for eOutResultToYakata, the result object stays enabled and the banner stays visible until eInYakata tears the result object down through setFlowObj. The Update case also never clears m_ad and never offers an interstitial. The menu exits to the same screen do both. The eIn… states judge whether to show the text ad from m_ad, so a stale true left by some earlier interstitial can suppress the text ad here for no reason. I give this case the same m_ad reset and the same GetType draw as eOutMenuToYakata, and I keep the eFromResult push it already has.

On the setFlow side I need one entry for the three new exits. It should do exactly what eOutResult does today: switch the result object off so it takes no further input, and hide the banner. So I add eOutResultToSelect, eOutResultToRanking and eOutResultToYakata as extra labels on the existing eOutResult case, not as three copies of it.

The open question is the curtain. Every menu exit calls m_ObjCurtain.setStatus with eClose, and the new Update cases wait for eCloseEnd. The results, however, are probably always shown behind a closed curtain. eOutUtage closes it before ePreResult, the side-screen exits that return to eInResult close it too, and eInResult does not appear to open it. eOutResult relies on the same fact: its Update comment says it does not wait because its setFlow entry does not close the curtain, and eInMenu then opens it. The existing eOutResultToYakata case waits for eCloseEnd without anything having asked for a close, and it evidently gets through. So the curtain is already at eCloseEnd when the results are left. Asking it to close again could at best do nothing and at worst restart an animation on a closed curtain, which I have no reason to want. I therefore leave the curtain alone for all result exits and say so in a comment on the shared case. The waits in Update then pass on the first frame after the exit state is committed.

With that, the two main examples behave as follows. Pressing ranking on the results commits eOutResultToRanking. setFlow disables the result object and hides the banner. On the next frame the curtain reports eCloseEnd, so m_ad is cleared, about half the time an interstitial is shown, eFromResult is pushed to depth 1, and eInRanking opens the curtain on a new ranking object. Leaving the ranking closes the curtain, setNextFlow sends the flow to eInResult, and that pops the stack back to 0. Pressing play again commits eOutResultToSelect. The result object is disabled, the next frame moves to eInSelect, the empty stack resets the OG3 state, the select object is built and the curtain opens.

The ad state stays consistent as well. eInRanking shows a text ad only when m_ad is still false, so the player sees either the interstitial or the text ad, not both, just as when leaving the menu. For the select path I add no ad, because the menu's select exit shows none and eInSelect only turns the banner back on.

The trophy and coin answers from the results, and the coin exit from the collection screen, remain dead ends for now. Those screens have no object fields in this class, and nothing in setFlowObj instantiates eTrophy or eCoin. Wiring them needs screen objects that do not exist here yet. Inventing a fallback for them, such as silently staying on the results, would guess at what those buttons should mean. I leave their states as they are. The task says so plainly, so nobody expects them to work after this.

Apart from the intended routes, nothing a caller relies on changes. No enum values, public fields or method signatures change. The eOutResult path behaves the same, because it only gains extra labels on its case. The stack never goes deeper than one entry along any of these routes, well inside the capacity of four.

A test should drive the results screen to return eRanking and check several things. The flow should reach eRanking with the result object disabled. After the ranking ends, it should come back to eResult with returnFlow called and the stack empty. A second test should return eGame from the results and check that the flow reaches eSelect with a fresh select object and the OG3 state reset. A third should cover the collection path, checking that the result object is disabled and the banner hidden while the exit is in progress. A run over several results-to-ranking round trips would also confirm that the stack depth keeps returning to zero.

@@ -498,6 +498,9 @@
 			}
 			break;
         case eFlow.eOutMenuToSelect:
+        case eFlow.eOutResultToSelect:
+            // Coming from the results the curtain is already closed, so this moves on at once;
+            // eInSelect then finds an empty stack and starts a fresh selection.
             if (m_ObjCurtain.getStatus() == Curtain.eStatus.eCloseEnd){
                 m_NextFlow = eFlow.eInSelect;
             }
@@ -633,9 +636,13 @@
 			}
 			break;
 		case eFlow.eOutResultToYakata:
+			m_ad = false;
 			if (m_ObjCurtain.getStatus() == Curtain.eStatus.eCloseEnd){
 				m_NextFlow = eFlow.eInYakata;
 				pushFlow( eToFlow.eFromResult );
+				if (GetType() == ePopupType.interstitial) {
+					ShowAd(ePopupType.interstitial, m_per);
+				}
 			}
 			break;
 		case eFlow.eInYakata:
@@ -711,6 +718,18 @@
 				// Pushed after the ad call; the order does not matter because ShowAd does not
 				// touch the stack.
 				pushFlow( eToFlow.eFromMenu );
+			}
+			break;
+		case eFlow.eOutResultToRanking:
+			m_ad = false;
+			if (m_ObjCurtain.getStatus() == Curtain.eStatus.eCloseEnd) {
+				m_NextFlow = eFlow.eInRanking;
+				if (GetType() == ePopupType.interstitial) {
+					ShowAd(ePopupType.interstitial, m_per);
+				}
+				// Leaving the ranking goes through setNextFlow, which returns to eInResult for
+				// this entry; eInResult pops it again.
+				pushFlow( eToFlow.eFromResult );
 			}
 			break;
 		case eFlow.eInRanking:
@@ -998,6 +1017,12 @@
                 break;
 
             case eFlow.eOutResult:
+            case eFlow.eOutResultToSelect:
+            case eFlow.eOutResultToRanking:
+            case eFlow.eOutResultToYakata:
+                // None of the result exits closes the curtain: it is still closed from the game or
+                // from the side screen that returned here, and the next state either waits for
+                // eCloseEnd or does not wait at all.
                 m_FObjResult.setEnable( false );
 				Status.SetVisibleAd( Status.eAdType.banner, false );
                 break;
